The order price dialog can hand back a different price from the one it shows. The field always displays two decimals but keeps every digit it was given, so a last price of 0.1234 appears as 0.12 while the order gets 0.1234, and 101.2367 appears as 101.24. Whoever confirms the dialog has to be able to trust the number on screen. Prices below 1 should be shown and returned with four decimals, and prices from 1 up with two. The returned price should match that display, and one that rounds to zero should count as no price.

The price box is a NumericUpDown with DecimalPlaces fixed at 2, and Price returns its Value whenever that is above zero. Those two facts do not fit together. DecimalPlaces only governs how the control formats its text; it does not round the Value behind it. The constructor assigns the clamped starting price as it comes, so any digits past the second decimal are held silently and come out again through Price.

Take a last price of 0.1234. Today the box reads 0.12, and pressing OK without touching it gives 0.1234. The same happens above 1: 101.2367 reads 101.24 and comes back as 101.2367. At the bottom end, 0.00004 reads 0.00, which looks like no price at all, yet Price is 0.00004 because the raw value is greater than zero. One caller passes the instrument's last price straight in, so such starting values can probably reach the dialog in ordinary use, and the result becomes the price of an order.

The simplest remedy would be to round Price to two decimals and leave the display alone. That makes the two agree, but it does so by damaging low prices: 0.1234 would turn into 0.12, about three per cent off the quote. Showing four decimals everywhere is the opposite mistake, since it would clutter ordinary prices and let 101.2367 through as an order price, when prices from 1 up normally move in whole cents. So I let the number of decimals depend on the price: four for anything above zero and below 1, two otherwise. Zero itself stays at two, so an empty starting price still reads 0.00.

One rule has to drive both the display and the result, or they drift apart again. DecimalsFor holds that rule, RoundPrice applies it to a number, and ShowPriceDecimals applies it to the control whenever the value changes. I round midpoints away from zero, because that is how the control's fixed-point formatting treats a decimal. The default of Math.Round goes to the even digit, so 10.125 would display as 10.13 and return 10.12.

The order in the constructor matters. The ValueChanged handler has to be attached before the starting value is assigned, otherwise 0.1234 would still open as 0.12. I also round the starting value itself, so the box holds what it displays from the outset. Rounding after the clamp is safe: the limits are 0 and 1000000, both whole numbers, so a value inside them cannot round to something outside and make the control throw.

Price works out the decimals from the value it has just read and does not consult DecimalPlaces. Reading Value can itself make the control parse text the user has just typed, which may raise ValueChanged at that very moment, and I do not want the result to depend on that sequence. The zero test comes after the rounding, so 0.00004 now gives null, in line with the zero on screen. With the new lines 0.1234 shows and returns 0.1234, and 101.2367 shows and returns 101.24.

Typed input follows the same rule. Someone who types 101.2367 and presses Enter straight away gets 101.24, the figure the box would settle on once it validates the text. That is a visible difference from today, and it is the intended one. The increment stays at 0.01 on both sides of 1; a step of 0.0001 would make the arrows close to useless when the box starts at 0, as it can when a caller has no last price to give.

Tests should pin down starting prices of 0.1234, 101.2367, 10.125 and 0.00004, checking both the box text and Price for each. A value that crosses 1 in either direction should switch the number of decimals shown, and a null last price with no position should still open at 0.00 and give null. Prices already in whole cents, such as 25.50, should come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed modal dialog with one price field and OK/Cancel buttons, titled with the button
- * name and symbol. The caller reads Price after the dialog closes.
+ * name and symbol. The caller reads Price after the dialog closes and gets it with the decimals
+ * the field shows: two from 1.00 up, four below that.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,19 @@
     {
         /// <summary>
         /// The range is 0 to 1,000,000 in cent steps; the starting value is clamped into it below.
+        /// The number of decimals shown follows the price.
         /// </summary>
-        private readonly NumericUpDown _priceBox = new NumericUpDown { Width = 120, DecimalPlaces = 2, Minimum = 0, Maximum = 1000000, Increment = 0.01m };
+        private readonly NumericUpDown _priceBox = new NumericUpDown { Width = 120, DecimalPlaces = CentDecimals, Minimum = 0, Maximum = 1000000, Increment = 0.01m };
+
+        /// <summary>
+        /// Decimals of a price of 1 or more, and of an empty (zero) price.
+        /// </summary>
+        private const int CentDecimals = 2;
+
+        /// <summary>
+        /// Decimals of a price below 1, where a cent is too coarse.
+        /// </summary>
+        private const int SubDollarDecimals = 4;
 
         public OrderPriceForm(QuickButtonSetup quickButtonSetup, Position position, string symbol, decimal? last)
         {
@@ -42,7 +54,10 @@
             }
             // Clamping to the range matters because NumericUpDown throws when Value lies outside
             // Minimum and Maximum.
-            _priceBox.Value = Math.Max(0, start);
+            // Rounding afterwards cannot leave the range, as both ends are whole numbers. The
+            // handler comes first so that the starting value already picks its decimals.
+            _priceBox.ValueChanged += (sender, e) => ShowPriceDecimals();
+            _priceBox.Value = RoundPrice(Math.Max(0, start));
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -66,8 +81,33 @@
         }
 
         /// <summary>
-        /// The price entered; null when it is zero.
+        /// The price entered, rounded to the decimals shown for it; null when that is zero.
         /// </summary>
-        public decimal? Price => _priceBox.Value > 0 ? _priceBox.Value : (decimal?)null;
+        public decimal? Price
+        {
+            get
+            {
+                decimal price = RoundPrice(_priceBox.Value);
+                return price > 0 ? price : (decimal?)null;
+            }
+        }
+
+        private static int DecimalsFor(decimal price)
+        {
+            return price > 0 && price < 1 ? SubDollarDecimals : CentDecimals;
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, as the box does when it formats its text.
+        /// </summary>
+        private static decimal RoundPrice(decimal price)
+        {
+            return Math.Round(price, DecimalsFor(price), MidpointRounding.AwayFromZero);
+        }
+
+        private void ShowPriceDecimals()
+        {
+            _priceBox.DecimalPlaces = DecimalsFor(_priceBox.Value);
+        }
     }
 }
